When a player is in a session room and opens the media member list to invite someone, members already in that room are still listed. The player only finds out after picking a row and answering yes, when the invite is refused. The list should offer only members who are not yet in the room, and may be empty when everybody is. The header should also give the number of members on offer and the range of rows, where today it reads zero. Someone who joins while the list is open must still be refused.

The page builds its rows from the media's and event's member IDs. The loop in setInit skips an ID it has met before and turns every other one into an Equals clause, and nothing there looks at who is in the room. A member who accepted an invite a minute ago is therefore fetched and listed like any other.

Who is in the room is checked only in setSelectConfimation, after the player has answered yes. When InRoom is true, that method walks the network user list, compares each entry's ID with the row's ID, and on a match shows AlreadyExistMatching. The rule is right but comes too late: the page knows enough to leave the row out from the start.

The header has a related gap. Both setShow and setReshow format the total, first row and last row from count, which starts at 0, and nothing in the loading code I am touching assigns it. With seek at 0 the three values come out as 0, 0 and 0 however many rows there are. Once the list hides people, a truthful number matters more, since a short or empty list would otherwise look like a failed load.

I want one definition of who is already in the room, used by both the list and the refusal. So I move the walk over the user list into getJoinedIDs, which returns the IDs found there, or an empty list outside a room. It keeps both existing conditions: InRoom has to be true, and userList has to be non-null with a size above 0. Outside a room nobody is hidden, just as nobody is refused there today.

In setInit I take that list once before the loop and pass over any member ID it contains, next to the duplicate test. Take member IDs a, b, b, c with b in the room. At present the clauses are for a, b and c, so b can appear and picking it ends in the error. With the room list consulted, the clauses are for a and c only, and b never reaches the page.

The other place to filter would be after the query, on the finished rows. I prefer the clauses for two reasons. The query has a limit, and hidden members should not use up part of it. Besides, data is built from a whole result, and I would have to rely on some way of dropping single rows from that result which I have no reason to assume exists.

Leaving IDs out does make one path reachable that the duplicate test alone could not reach. If every member is in the room, clauseList is empty and the query is skipped. The code already guards the query with a count test, and result has been given a fresh, empty value before the loop, so an empty list is the natural outcome. That a fresh result sorts and wraps cleanly is probably so, but it still has to be checked by running that case.

The check in setSelectConfimation has to stay. The room list is read when the page loads, and somebody can join between that moment and the player's yes. The method now asks getJoinedIDs whether it contains the chosen row's ID, and shows the same AlreadyExistMatching text. For a row whose ID is in the room the result is what it is today, and for any other row the chain carries on as before.

The opposite case is a member who leaves while the page is open. Changing the sort order goes through setReload, which re-sorts the rows held in result and does not query, so that member stays hidden until the page is opened again. I considered querying afresh in setReload whenever the room has changed, but that puts a network call behind a sort button and means pulling the whole query out of setInit. For a list that is normally opened, used once and closed, that seems too much, so I state the limit in the comment there instead.

For the header I add setMemberCount, called from both setShow and setReshow so the two cannot drift apart. It sets count from data when data is set, and to 0 otherwise, and then writes the three values. Computing it at display time means a re-sort needs no bookkeeping of its own. It relies on data being loaded before setShow runs, which is probably the normal order of the page, since the rows need it too.

I also stop deriving the range from seek and ListMaxCount. The loading code builds data from the whole result and never cuts it down by seek, so all the rows belong to one page. Filling count and keeping the present arithmetic would mislead: by the existing comment's own example, a page size of 20 with seek 1 starts at row 21, and with 7 members that would read 21 to 7. With the range tied to the rows themselves, 7 members give 7, 1 and 7, and an empty list gives 0, 0 and 0.

Nothing about the outside shape of the class changes. The class name, which the program's mode table refers to as a string, stays as it is, and so do the public members; count keeps its name and type and merely starts to hold a real number. The two helpers are private. I reuse the ListCountFormat and AlreadyExistMatching keys, so no new text has to be translated.

A member opened for replacement deserves a thought, because that person is probably still in the room when the list opens. They will not be offered. That costs the player nothing, as picking them inside the room is refused today by the same comparison, and choosing someone to replace a person with that same person has no use.

A test should pin down four things. Outside a room, the clauses cover every distinct member ID, as now. Inside a room, an ID in the user list gets no clause while the others keep theirs. With all members in the room, the page opens empty with a header of zeros and no error. Finally, a member added to the user list after loading is still refused on yes, with the same message. A header check with a few rows and a non-zero seek would guard the range as well.

@@ -1,6 +1,7 @@
 /*
  * Lists the users whose IDs belong to the current media's artist and master sets, and lets the
- * player invite one into a hidden Photon session room. setInit queries the Kii user bucket once
+ * player invite one into a hidden Photon session room. Users who are already in the room are left
+ * out, and the header counts the ones on offer. setInit queries the Kii user bucket once
  * and keeps the result; setReload only re-sorts it, and setContents and setUpdate rebuild the
  * scroll list for the current page (seek) and sort order. Picking a row runs setSelect, then
  * setSelectConfimation, then the coroutine chain setSelectPreCalc, setSelectCalc and setSelectEnd,
@@ -21,6 +22,9 @@
 	public ScrollListModule listModule;
 	protected string delID;
 	//List Count
+	/// <summary>
+	/// Number of members on offer, taken from data each time setMemberCount writes the header.
+	/// </summary>
 	public int count = 0;
 	//list Seek
 	private int seek = 0;
@@ -128,10 +132,8 @@
 
 	protected override void setShow(){
 		base.setShow();
-		// Shows the total, first and last row numbers of the current page. With a page size of 20,
-		// seek 1 and count 35: first is 1*20+1 = 21 (passed through mUtil.low with 1), last is 35
-		// because 35 < 40; with count 0 the first number is 0.
-		this.controller.infomationModule.set("ListCountFormat", new string[]{"" + this.count, "" + ((this.count > 0) ? mUtil.low(this.seek * Setting.Common.ListMaxCount + 1, 1) : 0), "" + ((this.count < (this.seek + 1) * Setting.Common.ListMaxCount) ? this.count : (this.seek + 1) * Setting.Common.ListMaxCount)});
+		// The header tells how many members can still be invited.
+		this.setMemberCount();
 		// A pending friend request highlights the Recieve control, which setControl maps to the
 		// received-request list page.
 		if (mResource.User.newFriendRequest > 0) {
@@ -169,7 +171,17 @@
 
 	protected override void setReshow(ModeData.ControlMode mode){
 		base.setReshow(mode);
-		this.controller.infomationModule.set("ListCountFormat", new string[]{"" + this.count, "" + ((this.count > 0) ? mUtil.low(this.seek * Setting.Common.ListMaxCount + 1, 1) : 0), "" + ((this.count < (this.seek + 1) * Setting.Common.ListMaxCount) ? this.count : (this.seek + 1) * Setting.Common.ListMaxCount)});
+		this.setMemberCount();
+	}
+
+	/// <summary>
+	/// Writes the total, first and last row numbers to the header. All loaded members are shown in
+	/// one list, so the range does not depend on seek: 7 members give 7, 1 and 7, and an empty list
+	/// gives 0, 0 and 0.
+	/// </summary>
+	private void setMemberCount(){
+		this.count = this.data.isSet() ? this.data.Count : 0;
+		this.controller.infomationModule.set("ListCountFormat", new string[]{"" + this.count, "" + ((this.count > 0) ? 1 : 0), "" + this.count});
 	}
 
 	public override void setExit(){
@@ -231,22 +243,33 @@
 		WindowController.Init("UserInfomation", new UserInfomationWindow(this.gameObject, "setSelectConfimation", Localization.Get("ColBattleRequestConfimation"), this.data.data[this.selectUri], new mButton("yes", Localization.Get("YES"), "SubmitIcon"), new mButton("no", Localization.Get("NO"), "CloseIcon")), WindowController.WindowOption.Show);
 	}
 
+	/// <summary>
+	/// IDs of the users in the current room's network user list; empty outside a room. setInit
+	/// leaves these users out of the list, and setSelectConfimation refuses to invite them.
+	/// </summary>
+	private List<string> getJoinedIDs(){
+		List<string> joinedIDs = new List<string>();
+		if (!mResource.NetworkController.InRoom) {
+			return joinedIDs;
+		}
+		if (mResource.NetworkController.data.userList != null && mResource.NetworkController.data.userList.size > 0) {
+			foreach (NetworkData.UserData user in mResource.NetworkController.data.userList) {
+				joinedIDs.Add(user.ID);
+			}
+		}
+		return joinedIDs;
+	}
+
 	public void setSelectConfimation(string mode){
 		// Any answer other than "yes" cancels without side effects.
 		if (mode != "yes") {
 			return;
 		}
-		// Inside a room, a user already in the network user list cannot be invited again; the
-		// row's ID is compared with each entry's ID.
-		if (mResource.NetworkController.InRoom) {
-			if (mResource.NetworkController.data.userList != null && mResource.NetworkController.data.userList.size > 0) {
-				foreach (NetworkData.UserData user in mResource.NetworkController.data.userList) {
-					if (this.data.data[this.selectUri].ID == user.ID) {
-						mResource.Thread.main = this.showError("AlreadyExistMatching");
-						return;
-					}
-				}
-			}
+		// The list leaves out users already in the room, but one may have joined since it was
+		// loaded, so the row's ID is checked once more before inviting.
+		if (this.getJoinedIDs().Contains(this.data.data[this.selectUri].ID)) {
+			mResource.Thread.main = this.showError("AlreadyExistMatching");
+			return;
 		}
 		// Input stays disabled and cancel pushing is enabled while the chain runs; setSelectEnd
 		// and showError call mResource.Instance.Enable afterwards.
@@ -480,8 +503,14 @@
 			if (Setting.Media.Data[mResource.Mode.get<string>("MediaID",(string.Empty))].media.artistIDs.Count > 0 ||Setting.Media.Data[mResource.Mode.get<string>("MediaID",(string.Empty))].media.masterIDs.Count > 0) {
 				result = new KiiWrapperResult(KiiWrapper.SaveLevel.Save, ModeData.SortMode.None);
 				List<string> ids = new List<string>();
+				List<string> joinedIDs = this.getJoinedIDs();
 				List<KiiCorp.Cloud.Storage.KiiClause> clauseList = new List<KiiCorp.Cloud.Storage.KiiClause>();
 				foreach (string sepcial in memberIDs) {
+					// Users already in the room cannot be invited again; leaving them out here keeps
+					// them from using up the query limit.
+					if (joinedIDs.Contains(sepcial)) {
+						continue;
+					}
 					// Duplicate IDs are skipped so each gets one Equals clause.
 					if (ids.Contains(sepcial)) {
 						continue;
@@ -489,6 +518,8 @@
 					ids.Add(sepcial);
 					clauseList.Add(KiiClause.Equals("ID", sepcial));
 				}
+				// With every member in the room there is nothing to query, and the result created
+				// above stays empty.
 				if (clauseList.Count > 0) {
 					var clauses = clauseList.ToArray();
 					// Matches any listed ID, but never the guest account's hashed ID or the
@@ -531,7 +562,8 @@
 	protected override IEnumerator setReload(ModeData.ControlMode mode, bool overwrite){
 		try{
 			// Re-sorts the rows from setInit with the current sortMode; the bucket is not queried
-			// again.
+			// again, so a member who joins or leaves the room while the page is open stays listed
+			// or hidden until it is opened anew. setSelectConfimation still refuses one who joined.
 			result.Sort(sortMode);
 			this.data = new UserListData(result, 100);
 			this.setReloadEndProcess();
